Closed polychains can yield segments that are not real edges of the outline. A closed chain of only two vertices reports two segments, the second running straight back over the first. A closed chain whose last vertex repeats its first, which is common for outlines from drawing tools, gains a zero-length closing segment. Separately, asking an open chain for the segment after its last one quietly returns a segment from the last vertex back to the first. Segment counts and lookups should describe only the edges the chain really has, and should refuse indices past the end.

The chain keeps a plain list of vertices and a closed flag. `getNoSegs` returns `n - 1` for an open chain and `n` for a closed one once there are at least two vertices. `getSegment(j)` builds a segment from vertex `j` to vertex `(j + 1) % vertices.Count`. The wrap-around is what produces the closing segment of a closed chain, but it applies to every chain and every index.

That creates three defects. The first is a closed chain with two vertices, say (0,0) and (1,0). `getNoSegs` returns 2, so a consumer iterating over segments gets (0,0)–(1,0) and then (1,0)–(0,0). Both lie on the same line with opposite directions. For the kinetic graph, which probably adds every segment as an edge, that is a doubled, collapsed edge rather than a shape.

The second is a closed chain whose last vertex equals its first. Take the square (0,0), (1,0), (1,1), (0,1), (0,0) marked closed. Today `getNoSegs` returns 5, and segment 4 runs from (0,0) to (0,0), which has zero length. Polylines from drawing tools often repeat the start point, and some callers drop a vertex by hand before building the vector, probably for this reason. The chain itself should cope with the repeat.

The third is the lookup. For an open chain of three vertices `getNoSegs` is 2, yet `getSegment(2)` returns the segment from vertex 2 back to vertex 0 instead of failing. Indices of `n` or more already throw from the list indexer, but the one index in between slips through and produces an edge the chain does not have.

I want a single place that decides whether the closing segment exists, so that the count and the lookup always agree. I will add a private predicate next to `setClosed`. It is true only when the chain is closed, has at least three vertices, and its last vertex differs from its first in `x` or `y`. `getNoSegs` uses it to choose between `n` and `n - 1`, so both degenerate closed cases fall back to the open count. I considered stripping the repeated vertex from the list in `addVertex` or `setClosed`. I reject that because `getVertices` hands out the live list, callers already edit it directly, and `getNoVertices` and `getBoundingBox` read it. Changing the stored vertices would surprise all of them. Comparing only when counting leaves the data alone. I compare coordinates exactly, without a tolerance, because a tolerance belongs to the consumer's `eps`, and this class does not have one.

`getSegment` then checks `j` against `getNoSegs()` and throws `ArgumentOutOfRangeException` with the index and the count when `j` is not below it. Callers that already throw for indices of `n` and above get the same exception type, now with a clearer message. The wrap-around expression stays as it is: once the guard has passed, it only wraps when the closing segment really exists.

With the change, the two-vertex closed chain reports 1 segment, (0,0)–(1,0). The repeated-start square reports 4 segments and ends with (0,1)–(0,0). A square without the repeated vertex still reports 4, including the closing (0,1)–(0,0). An open three-vertex chain still reports 2, and `getSegment(2)` now throws. Chains with fewer than two vertices still report 0, and any `getSegment` call on them now throws, where before a single-vertex chain would return a point-segment for index 0. Loops that run `j` from 0 while below `getNoSegs()`, which is probably how the graph builder reads chains, see no difference except for the degenerate cases, which now describe the real outline.

The class summary and the two member summaries claim every closed chain joins its last vertex to its first, so I will reword them to name the exceptions. A test should pin down the segment counts for the two-vertex closed chain, the closed chain with a repeated start, and the ordinary closed and open chains. It should also check that `getSegment` at index `getNoSegs()` throws for an open chain, and that the last segment of the repeated-start square ends at its first vertex.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// A chain of vertices joined by segments; a closed chain also joins its last vertex to its
-    /// first.
+    /// first, unless it has fewer than three vertices or its last vertex already repeats the first.
     /// </summary>
     [ComVisible(true)]
     public class Polychain
@@ -25,6 +25,22 @@
         }
 
         /// <summary>
+        /// Whether the segment from the last vertex back to the first is part of the chain. An
+        /// open chain has none; a closed chain of two vertices has none either, as it would only
+        /// run back over its one segment; and a closed chain whose last vertex repeats the first
+        /// is closed by its last ordinary segment already.
+        /// </summary>
+        private bool hasClosingSegment()
+        {
+            int n = vertices.Count;
+            if (!closed || n < 3)
+                return false;
+            Vector first = vertices[0];
+            Vector last = vertices[n - 1];
+            return first.x != last.x || first.y != last.y;
+        }
+
+        /// <summary>
         /// The chain's own vertex list, not a copy.
         /// </summary>
         public List<Vector> getVertices()
@@ -33,21 +49,25 @@
         }
 
         /// <summary>
-        /// Number of segments, the closing one of a closed chain included.
+        /// Number of segments, the closing one of a closed chain included when it exists.
         /// </summary>
         public uint getNoSegs()
         {
             int n = vertices.Count;
             if (n < 2)
                 return 0;
-            return (uint)(closed ? n : n - 1);
+            return (uint)(hasClosingSegment() ? n : n - 1);
         }
 
         /// <summary>
-        /// Segment j, from vertex j to the next one.
+        /// Segment j, from vertex j to the next one; j must be below getNoSegs().
         /// </summary>
         public Segment getSegment(uint j)
         {
+            uint noSegs = getNoSegs();
+            if (j >= noSegs)
+                throw new ArgumentOutOfRangeException(nameof(j),
+                    "segment index " + j + " is not below the number of segments " + noSegs);
             return new Segment(vertices[(int)j], vertices[(int)((j + 1) % vertices.Count)]);
         }
     }
